Cycle table items give poor feedback when they are set up incompletely. A cycle switch without an RS index shows "?", but a counter without a name shows a blank indicator or none at all, and a counter whose minimum lies above its maximum gives no sign whatsoever. Views should be able to tell that an item needs attention and which of these three problems it has, and stay current as the settings change. A nameless counter should also show "?" on its indicator. Correctly configured items must look exactly as they do today.

The indicator text is the only place in these lines where an unfinished cycle item becomes visible, and it covers one case out of three. For a CycleSwitch item it returns the RSIndex as text, or "?" when the index is null. For a Counter item it returns CounterName as it stands, whatever that is. The limits of a counter do not enter into it at all.

The counter branch is the awkward one. If CounterName is null, the getter returns null, and the comment above the switch says that null is what types without an indicator give. If the name is an empty string, the result equals what a Direct item returns, which is string.Empty. So a counter that still lacks its name passes for something it is not, while a switch that lacks its index is marked plainly.

The range problem is different, because the indicator has no room for it. A counter with MinValue 9 and MaxValue 4 and a proper name shows that name, which is right, yet nothing says that the limits contradict each other. A view could compare the two values itself, but then every view repeats the rule and has to know which item type it applies to. The view model already holds ItemType, RSIndex, CounterName and both limits, so the judgement belongs here.

I want one property that names the problem and one boolean derived from it. The boolean suits a simple visibility or style trigger; the named value lets a view choose its own wording. I prefer an enum, TableItemCycleConfigurationIssue, to a ready-made message, because a message would put display language into this class, and the only fixed text the indicator uses so far is the neutral "?". The enum also lets a test compare values instead of sentences.

ConfigurationIssue looks only at what matters for the current type. A CycleSwitch is checked for a null RSIndex, a Counter first for a missing name and then for a minimum above its maximum, and every other type yields None. That keeps leftovers harmless: a Direct item that still carries odd limits from an earlier type is not flagged. Only one problem is reported at a time, and the name comes first since it is what identifies the counter on its button. Once the name is filled in, an inverted range surfaces next.

The obvious alternative is to refuse bad limits when they are written. I decide against it because the limits are two separate values that change one after the other. Moving a range from 10 to 20 up to 30 to 40 passes through 30 to 20 if the minimum goes first, and a refusal would make the result depend on the order of typing. Reporting the state leaves that intermediate step legal: the property says InvertedCounterRange for a moment and returns to None when the maximum arrives. It also covers items that come out of stored data in that state, which a check on writing would never see.

For the name I treat whitespace like null and empty, through string.IsNullOrWhiteSpace, because a name of three spaces looks just as blank on a button. The same test drives both the indicator and the issue, so the two cannot disagree about a counter. The "?" moves into a small constant shared by the switch and counter branches, so that both keep showing the same mark.

Some values make the difference concrete. A Counter with CounterName null gives an IndicatorText of null today; afterwards it gives "?", with ConfigurationIssue at MissingCounterName and HasConfigurationIssue true. A Counter named "C1" with limits 9 and 4 gives "C1" both before and after, but now also reports InvertedCounterRange. A CycleSwitch with RSIndex 5 still shows "5" and reports None, and with a null index it still shows "?" and now reports MissingRSIndex. Equal limits, say 4 and 4, count as valid, since only a minimum strictly above the maximum is a contradiction.

Notifications are the part that is easy to get wrong. Derived properties stay current only if each of their inputs raises them. The change handler already refreshes IndicatorText for RSIndex, CounterName and ItemType, which is enough for the new counter mark. The two issue properties need those three plus MinValue and MaxValue, because either limit can create or resolve an inversion. I put the pair of notifications into one private method, so that the five cases cannot drift apart. It raises both even when the outcome is unchanged, which costs a binding a reread and nothing more.

Compatibility looks comfortable. The constructor keeps its signature, so the table view model that creates these items and the node view model that takes one as its parent carry on as before. The new members sit on the class and not on ITableItemCycleViewModel; bindings resolve against the runtime type, so views can use them, while code that holds only the interface would need it extended later. The one visible difference in an existing member is the "?" for nameless counters. Whether anything reads a null or empty IndicatorText as a sign of a nameless counter still has to be checked, though it seems unlikely.

One assumption deserves a look as well. The range check applies to every Counter item, including any for which the limits are probably not used. If such items keep both limits at the same default, they report None, because equality passes. Should some of them hold a minimum above the maximum on purpose, the check would have to be narrowed.

Tests should pin each issue for its own type, the precedence of a missing name over an inverted range, the equal-limits boundary, and a Direct item with inverted limits reporting None. They should also cover the indicator for null, empty and whitespace names beside a normal one. Finally, a change notice for each of the five settings should raise both issue properties, with MinValue and MaxValue the most important, since those two raise only themselves today.

@@ -9,6 +9,24 @@
 
 namespace Lanvemex.Components.ViewModelFactory
 {
+    /// <summary>
+    /// Setting that is missing or contradictory on a cycle table item
+    /// </summary>
+    public enum TableItemCycleConfigurationIssue
+    {
+        /// <summary>Nothing to correct</summary>
+        None,
+
+        /// <summary>CycleSwitch item without an RS-Index</summary>
+        MissingRSIndex,
+
+        /// <summary>Counter item without a name</summary>
+        MissingCounterName,
+
+        /// <summary>Counter item whose minimum value is above its maximum value</summary>
+        InvertedCounterRange
+    }
+
     [DebuggerDisplay("{DebuggerDisplay}")]
     public class TableItemCycleViewModel : TableItemRefParameterBaseViewModel<TableCycleViewModel, ITableItemRefCycle, ITableItemNodeCycleViewModel, ITableItemRefNodeCycle>, ITableItemCycleViewModel
     {
@@ -18,6 +36,41 @@
             DataItem.TableItemChanged += OnTableItemChanged;
         }
 
+        // shown by the indicator while the value it stands for is missing
+        const string MissingValueIndicator = "?";
+
+        /// <summary>
+        /// First setting to correct for the current item type, None if there is nothing to correct
+        /// </summary>
+        public TableItemCycleConfigurationIssue ConfigurationIssue
+        {
+            get
+            {
+                switch (ItemType)
+                {
+                    case TableItemCycleType.CycleSwitch:
+                        if (RSIndex == null) return TableItemCycleConfigurationIssue.MissingRSIndex;
+                        break;
+
+                    // a missing name is reported before a wrong range
+                    case TableItemCycleType.Counter:
+                        if (string.IsNullOrWhiteSpace(CounterName)) return TableItemCycleConfigurationIssue.MissingCounterName;
+                        if (MinValue > MaxValue) return TableItemCycleConfigurationIssue.InvertedCounterRange;
+                        break;
+                }
+
+                return TableItemCycleConfigurationIssue.None;
+            }
+        }
+
+        /// <summary>
+        /// True if a setting of this item has to be corrected
+        /// </summary>
+        public bool HasConfigurationIssue
+        {
+            get { return ConfigurationIssue != TableItemCycleConfigurationIssue.None; }
+        }
+
         /// <summary>
         /// Counter value
         /// </summary>
@@ -85,17 +138,20 @@
         {
             get
             {
-                // CycleSwitch items show their RSIndex or "?" when it is null, counters show their name,
-                // Direct shows an empty string, and any other type shows no indicator (null).
+                // CycleSwitch items show their RSIndex or "?" when it is null, counters show their name
+                // or "?" when it is blank, Direct shows an empty string, and any other type shows no
+                // indicator (null).
                 switch (ItemType)
                 {
                     // intensity cycle or intensity counter
                     case TableItemCycleType.CycleSwitch:
                         if (RSIndex != null) return RSIndex.ToString();
-                        else return "?";
+                        else return MissingValueIndicator;
 
                     // counter
-                    case TableItemCycleType.Counter: return CounterName;
+                    case TableItemCycleType.Counter:
+                        if (!string.IsNullOrWhiteSpace(CounterName)) return CounterName;
+                        else return MissingValueIndicator;
 
                     // empty
                     case TableItemCycleType.Direct: return string.Empty;
@@ -265,6 +321,13 @@
             }
 
             return null;
+        }
+
+        // Both properties are derived from the same settings and are always refreshed together.
+        private void OnConfigurationIssueChanged()
+        {
+            OnPropertyChanged(() => ConfigurationIssue);
+            OnPropertyChanged(() => HasConfigurationIssue);
         }
 
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefCycleProperties> e)
@@ -280,11 +343,12 @@
                 case TableItemRefCycleProperties.IsOverwritable: OnPropertyChanged(() => IsOverwritable); break;
                 // IndicatorText depends on RSIndex and CounterName, so it is refreshed with them;
                 // an ItemType change refreshes it as well.
-                case TableItemRefCycleProperties.RSIndex: OnPropertyChanged(() => RSIndex); OnPropertyChanged(() => IndicatorText); break;
-                case TableItemRefCycleProperties.CounterName: OnPropertyChanged(() => CounterName); OnPropertyChanged(() => IndicatorText); break;
-                case TableItemRefCycleProperties.ItemType: OnPropertyChanged(() => ItemType); OnPropertyChanged(() => IndicatorText); break;
-                case TableItemRefCycleProperties.MinValue: OnPropertyChanged(() => MinValue); break;
-                case TableItemRefCycleProperties.MaxValue: OnPropertyChanged(() => MaxValue); break;
+                case TableItemRefCycleProperties.RSIndex: OnPropertyChanged(() => RSIndex); OnPropertyChanged(() => IndicatorText); OnConfigurationIssueChanged(); break;
+                case TableItemRefCycleProperties.CounterName: OnPropertyChanged(() => CounterName); OnPropertyChanged(() => IndicatorText); OnConfigurationIssueChanged(); break;
+                case TableItemRefCycleProperties.ItemType: OnPropertyChanged(() => ItemType); OnPropertyChanged(() => IndicatorText); OnConfigurationIssueChanged(); break;
+                // Either limit can create or resolve an inverted counter range.
+                case TableItemRefCycleProperties.MinValue: OnPropertyChanged(() => MinValue); OnConfigurationIssueChanged(); break;
+                case TableItemRefCycleProperties.MaxValue: OnPropertyChanged(() => MaxValue); OnConfigurationIssueChanged(); break;
                 // The selected behaviour item is derived from CycleBehavior and must be refreshed
                 // together with it.
                 case TableItemRefCycleProperties.CycleBehavior: OnPropertyChanged(() => CycleBehavior); OnPropertyChanged(() => CycleBehaviorTypeItemViewModel); break;
